The network message test only proves that each message reaches the one tank it is addressed to and sets a value there. Two things it never checks: that a message leaves every other tank alone, and that a second message of the same kind replaces the first instead of being ignored or mixed in. A routing or state bug of either kind would pass today. Add coverage for a second tank that must stay untouched, and for repeated messages where the latest one must win. Keep the existing checks as they are.

The first test spawns one `BasicTankBody` and takes its `netId`. It sends each of its message types through the loopback, once except the crash effect, and asserts the value that lands on the `TankController`, the `EmoteRuntime`, the crash dust child, the posted sound list and a target's motor. A comment says the net id addresses each message to this tank. With a single tank in play, though, nothing shows that the id is what picks the receiver. A handler that applied every message to every tank, or to the first tank it found, would pass every assertion there.

The second gap is state over time. Every message is sent exactly once, except the crash effect, which goes true and then false. So the test never shows that a later `Fuel` overwrites an earlier one, that a second `Set` on the ground rotation replaces the first, or that two `Rotate` requests add up. The existing rotation check, set to 90 and then rotate by 45 giving 135, shows that rotate composes onto the current value. It says nothing about a repeated set. The emote check only covers switching it on.

I want two new cases. One spawns two tanks and sends messages addressed to the first. It records the second tank's fuel, network velocity, stunt, ground yaw, emote flag and dust state before the sends, and asserts each is unchanged afterwards. It also asserts that the first tank did get the fuel and dust changes, so the case cannot pass simply because nothing was delivered. The other sends pairs of messages to one tank and checks that the later value is the one that holds.

Both cases need the message-building helper that is now a local function inside the first test. Copying it would mean three copies of the `Activator.CreateInstance` call over `NetworkingAPI.RegisteredMessageTypes`. I would rather lift it to a static method on the class, carrying its comment with it, so all tests build messages the same way the receiving side does. The long chain that finds the `CrashDust` child through `ModelLocator` and `ChildLocator` is needed for both tanks in the isolation case, so it becomes a small static helper as well, and the first test calls it. I type that helper's parameter as `Component`. Whatever `Spawn` returns has a `netId` and `GetComponent`, so it is a component, and typing it more narrowly would assume more than I know.

For the isolation case I compare against captured "before" values rather than assumed defaults. The starting fuel, velocity or stunt of a fresh tank is not stated anywhere here, so writing `Assert.Equal(0f, ...)` would be a guess. Capturing them makes the case independent of spawn defaults. Before relying on the ids, I also assert that the two tanks' `netId`s differ. Without that, a fixture that reused ids would turn the whole check into a tautology.

I send the same values the first test already uses to the addressed tank: 12.5 fuel, velocity (1, 2, 3), `StuntMove.Flip`, a ground rotation of `Quaternion.Euler(0, 90, 0)`, emote true and crash dust true. Today those messages are only checked on the receiver. Under the new case, the second tank must still read its captured fuel, velocity, stunt, yaw, emote flag and dust state, while the first reads 12.5 fuel and active dust. If the second tank happened to start at exactly 12.5 fuel, that one comparison would be weaker, but it would still be correct, and the other fields keep the case meaningful.

For the repeat case, sending fuel 12.5 and then 3 must leave `CurrentFuel()` at 3. Velocity (1, 2, 3) followed by `Vector3.zero` must leave zero. For rotation, a set to yaw 90 followed by a set to yaw 30 must read 30, not 120. That pins down that set replaces rather than composes. Two rotates of 45 from there must read 120, by the same additive rule the existing 90 plus 45 equals 135 check already relies on. I keep the two-decimal precision used there. A pure yaw rotation has no pitch near 90 degrees, so `eulerAngles.y` stays well defined. Emote true then false must leave `isPlayingEmote` false, mirroring the crash dust on and off check that already exists.

For sounds, I post `Play_TestHorn` and then `Play_TestBell` and compare the last two entries of `AkSoundEngine.posted` in order, using `TakeLast`. This checks that both are posted and that none is dropped or deduplicated. The existing test only looks at `.Last()`, which cannot tell a replaced post from an appended one. `System.Linq` is already imported, so nothing new is needed there.

I leave out messages whose "off" or alternative form I cannot infer from these lines. I don't know what the thruster loop posts when switched off, I don't know any stunt value besides `Flip`, and the ram force comment only says x is kept and the upward value becomes y, which says nothing about z. Asserting on those would be guessing at behaviour rather than pinning it down.

The scepter test is untouched. It runs in its own process and does not share this setup, and none of its checks are loosened. The first test keeps every assertion it has. Its only changes are that it calls the class-level `Send` and `CrashDust` helpers instead of the local function and the inline child lookup, so it sends the same messages and checks the same values as before.

@@ -18,6 +18,13 @@
     {
         public NetTests(GameFixture f) : base(f) { }
 
+        // Each message is made from its registered type, as the receiving side does.
+        static void Send(string name, params object[] args) => ((INetMessage)System.Activator.CreateInstance(
+            NetworkingAPI.RegisteredMessageTypes.Single(t => t.Name == name), args)).Send(NetworkDestination.Clients);
+
+        static GameObject CrashDust(Component body) =>
+            body.GetComponent<ModelLocator>().modelTransform.GetComponent<ChildLocator>().FindChild("CrashDust").gameObject;
+
         [Fact]
         public void MessagesSentReachTheirReceiverWithTheirValues()
         {
@@ -25,9 +32,6 @@
             // The body's net id addresses each message to this tank.
             var id = body.netId;
             var tank = body.GetComponent<TankController>();
-            // Each message is made from its registered type, as the receiving side does.
-            void Send(string name, params object[] args) => ((INetMessage)System.Activator.CreateInstance(
-                NetworkingAPI.RegisteredMessageTypes.Single(t => t.Name == name), args)).Send(NetworkDestination.Clients);
 
             Send("Fuel", id, 12.5f);
             // Delivered through the loopback at once, so values are checked right after sending.
@@ -43,7 +47,7 @@
             Send("SyncEmoteToggleNetworkRequest", id, true);
             Assert.True(body.GetComponent<EmoteRuntime>().isPlayingEmote);
 
-            var dust = body.GetComponent<ModelLocator>().modelTransform.GetComponent<ChildLocator>().FindChild("CrashDust").gameObject;
+            var dust = CrashDust(body);
             Send("PerformCrashEffectsNetworkRequest", id, true);
             Assert.True(dust.activeSelf);
             Send("PerformCrashEffectsNetworkRequest", id, false);
@@ -58,6 +62,70 @@
             Send("PerformRamForceNetworkRequest", id, target.gameObject, new Vector3(4f, 0f, 0f), 5f);
             // The force along x is kept and the upward value becomes the y velocity: (4, 5, 0).
             Assert.Equal(new Vector3(4f, 5f, 0f), target.GetComponent<CharacterMotor>().velocity);
+        }
+
+        [Fact]
+        public void MessagesLeaveTanksTheyDoNotAddressUnchanged()
+        {
+            var body = Spawn("BasicTankBody");
+            var other = Spawn("BasicTankBody");
+            // The tanks must be told apart by their net ids, or the checks below say nothing.
+            Assert.NotEqual(body.netId, other.netId);
+            var tank = other.GetComponent<TankController>();
+            // The other tank's values before any message, whatever a fresh tank starts with.
+            var fuel = tank.CurrentFuel();
+            var velocity = tank.networkVelocity;
+            var stunt = tank.stunt;
+            var yaw = tank.groundRotation.eulerAngles.y;
+            var emote = other.GetComponent<EmoteRuntime>().isPlayingEmote;
+            var dust = CrashDust(other).activeSelf;
+
+            var id = body.netId;
+            Send("Fuel", id, 12.5f);
+            Send("Velocity", id, new Vector3(1f, 2f, 3f));
+            Send("SendStuntStateNetworkRequest", id, TankController.StuntMove.Flip);
+            Send("PerformSetGroundRotationNetworkRequest", id, Quaternion.Euler(0f, 90f, 0f));
+            Send("SyncEmoteToggleNetworkRequest", id, true);
+            Send("PerformCrashEffectsNetworkRequest", id, true);
+
+            Assert.Equal(fuel, tank.CurrentFuel());
+            Assert.Equal(velocity, tank.networkVelocity);
+            Assert.Equal(stunt, tank.stunt);
+            Assert.Equal(yaw, tank.groundRotation.eulerAngles.y, 2);
+            Assert.Equal(emote, other.GetComponent<EmoteRuntime>().isPlayingEmote);
+            Assert.Equal(dust, CrashDust(other).activeSelf);
+            // The addressed tank did take them, so the messages were delivered at all.
+            Assert.Equal(12.5f, body.GetComponent<TankController>().CurrentFuel());
+            Assert.True(CrashDust(body).activeSelf);
+        }
+
+        [Fact]
+        public void LaterMessagesReplaceEarlierOnes()
+        {
+            var body = Spawn("BasicTankBody");
+            var id = body.netId;
+            var tank = body.GetComponent<TankController>();
+
+            Send("Fuel", id, 12.5f);
+            Send("Fuel", id, 3f);
+            Assert.Equal(3f, tank.CurrentFuel());
+            Send("Velocity", id, new Vector3(1f, 2f, 3f));
+            Send("Velocity", id, Vector3.zero);
+            Assert.Equal(Vector3.zero, tank.networkVelocity);
+            // A set replaces the rotation whole, while each rotate adds to what is there.
+            Send("PerformSetGroundRotationNetworkRequest", id, Quaternion.Euler(0f, 90f, 0f));
+            Send("PerformSetGroundRotationNetworkRequest", id, Quaternion.Euler(0f, 30f, 0f));
+            Assert.Equal(30f, tank.groundRotation.eulerAngles.y, 2);
+            Send("PerformRotateGroundRotationNetworkRequest", id, new Vector3(0f, 45f, 0f));
+            Send("PerformRotateGroundRotationNetworkRequest", id, new Vector3(0f, 45f, 0f));
+            Assert.Equal(120f, tank.groundRotation.eulerAngles.y, 2);
+            Send("SyncEmoteToggleNetworkRequest", id, true);
+            Send("SyncEmoteToggleNetworkRequest", id, false);
+            Assert.False(body.GetComponent<EmoteRuntime>().isPlayingEmote);
+            // Both sounds are posted, in the order they were sent.
+            Send("PerformSoundNetworkRequest", id, "Play_TestHorn");
+            Send("PerformSoundNetworkRequest", id, "Play_TestBell");
+            Assert.Equal(new[] { "Play_TestHorn", "Play_TestBell" }, AkSoundEngine.posted.TakeLast(2));
         }
 
         [Fact]
